The expiry line on the item details screen is chosen once, when the item is drawn, and then goes wrong while the player watches. An item with more than a minute left keeps showing its date even after it runs out. An item in its last minute counts down but never changes to the expired message. The line should follow the clock for as long as the screen is open: date, then seconds, then expired, with the right text there from the first draw. Redrawing an item must also bring the line back if it was hidden before. Wording and the one-minute threshold stay as they are.

The expiry line is decided inside SetBase, in a three-way test on limitTime minus UnifiedStandardTimeSeconds. Above 60 it writes message 70568 with the date in the "F" format, from 1 to 60 it starts a Scheduler, and at 0 or below it writes message 10000274. The test itself is sound. The trouble is that it runs only when SetBase runs, while the clock it reads keeps moving.

The date branch shows this most plainly. It writes the text and starts nothing, so nothing ever looks at the clock again. Take a limitTime of 1000 with the clock at 910. There are 90 seconds left, the date goes up, and at clock 940, 999 or 1200 the same date is still there. The player never sees the countdown, and never sees that the item has expired.

The countdown branch fails at its other end. With the same limitTime and the clock at 955, a Scheduler is started with 45 and a 1f interval, and its callback always formats message 70569 with whatever the subtraction gives. When that reaches 0 the callback still writes 70569, now with 0, and no path leads from there to 10000274. The expired text appears only if the item is drawn again after the deadline.

There is a smaller gap at the start of that branch. The text is assigned only inside the callback, so until the first tick arrives the label holds whatever it held before. Whether Scheduler fires immediately or after one interval still has to be checked, but the screen should not depend on it. Writing the line directly before starting the timer settles the matter either way.

Visibility has a similar one-way flaw. A limitTime of 0, or a missing itemInfo, hides txtTime, and none of the branches that write the text turn it back on. SetBase is public and its own comment speaks of a refresh, so a redraw with a limit after one without would write into a hidden label. Setting the active state from a single condition on every draw fixes that.

So I want one routine that answers "what should the line say now", called both on the first draw and on every tick. The remaining time and the choice of state become two small methods, RefreshLimitTime turns the state into text, and ShowLimitTime resets everything, draws once and starts the timer. SetBase then makes one call before it branches on itemInfo, and the hide calls in both branches go away because ShowLimitTime covers the null case as well.

The narrower alternative is to patch each branch: add an expired check to the callback, and give the date branch a one-shot timer that waits until 60 seconds remain and then starts the second timer. That leaves two timers handing over to each other and the same comparison written in several places. It also relies on a long interval being accurate, whereas the existing call only shows a 1f interval in use. If the device sleeps or the unified clock is corrected, a one-shot wait lands at the wrong moment. Reading the clock each second corrects itself on the next tick.

Ticking once a second while a date is displayed must not mean formatting that date once a second. I keep the last drawn state in limitTimeState, and RefreshLimitTime returns early when the state has not changed, except in the countdown, where the number itself changes. For most of a long-lived item's display a tick is therefore a subtraction and a few comparisons. ShowLimitTime puts the state back to None first, so a redraw always writes the text even if the new state equals the old one.

The tick count needs some care. Passing exactly the remaining seconds risks the last tick landing just before the deadline, which would leave the line on 1 for good. I add two spare ticks, which do nothing once the expired text is up. The other end matters too: the present cast to int only ever sees values up to 60, but now it receives the full remaining time. A limit set very far ahead could exceed the int range, so the count is clamped to int.MaxValue before the cast.

I do not stop the Scheduler from within its own callback when the item expires. That is probably safe, but it depends on how Scheduler walks its running entries, and nothing is gained by it, since the leftover ticks return early. Stopping stays where it already happens, on a redraw and in OnClose. Both now go through StopLimitTimer, which also clears the field. An item that is already expired when drawn starts no timer, as today.

Following the first example through the new code: at clock 910 the state is Date, the date is written and a timer of 92 ticks starts. At 939 there are 61 seconds left, the state is unchanged and nothing is written. At 940 the remaining time is 60, the state becomes Countdown and 70569 is written with 60. At 999 it shows 1, and at 1000 the state is Expired and 10000274 replaces the seconds. With the clock at 955 to begin with, 45 is on the label as soon as SetBase returns, and the line ends the same way.

Callers need no change. One opens the screen with a null itemInfo in Look mode, which gives a hidden line and no timer, just as before. Another passes an itemInfo through and gets the live line. The signature of SetBase stays put, as do the message ids, the date format and the strict comparison with 60. The lock toggle assignments beside the time code keep their place and meaning.

Several comments become untrue and have to move with the code. The file header says OnClose stops a countdown, the field comment says a Scheduler exists only for items within a minute of expiry, and the long comment in SetBase describes the branches that go away. The threshold gets a named constant so that its explanation sits next to the number.

Tests should pin the state boundaries first: 61 seconds gives the date, 60 and 1 give the countdown, 0 and below give the expired message. Beyond that, with a controllable clock, one case should carry an item from 61 seconds to 0 and check that each text appears without another SetBase call, and that the date is not rewritten while the state holds. One should draw an item with no limit and then one with a limit, expecting the label to be visible again. A last one should close the screen mid-countdown and confirm that no further tick touches the label.

@@ -3,7 +3,9 @@
  * SprotoType.ItemInfo, and hosts UIItemBottomScreen for the actions. OnLoadSuccessed sets the
  * controller and the huanPi sprites. OnInit wires the lock toggle to a lock request and listens
  * for the lock response, then InitScreen fills the view through SetBase and adds info-specific
- * text. OnClose undoes the event registration and stops any countdown SetBase started.
+ * text. While the screen is open, the expiry line follows the clock from the date through the
+ * countdown to the expired message. OnClose undoes the event registration and stops the timer
+ * behind that line.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,28 @@
 
 public class UIItemDetailsScreen : ScreenBase
 {
+    /// <summary>
+    /// What the expiry line currently says. An item with a limit passes through Date, Countdown
+    /// and Expired in that order; None means nothing has been written since the last redraw.
+    /// </summary>
+    enum ELimitTimeState
+    {
+        None,
+        Date,
+        Countdown,
+        Expired,
+    }
+
+    /// <summary>
+    /// With more seconds left than this the line shows the expiry date, otherwise the seconds.
+    /// </summary>
+    const int LimitTimeCountdownSeconds = 60;
+    /// <summary>
+    /// Ticks added beyond the remaining seconds, so that a tick still lands after the deadline when
+    /// the timer and the unified clock are slightly out of step.
+    /// </summary>
+    const int LimitTimeSpareTicks = 2;
+
     public UIItemDetailsScreen(ScreenParameter parameter) : base("UIItemDetails", parameter)
     {
     }
@@ -20,9 +44,14 @@
     UIItemDetailsParam m_Param;
     Data.ItemDefine itemDefine;
     /// <summary>
-    /// Countdown started by SetBase for items expiring within a minute; null when none runs.
+    /// Timer that refreshes the expiry line once a second. It is started for every item that has a
+    /// limit and has not expired yet when it is drawn; null when none was started.
     /// </summary>
     private Scheduler Scheduler;
+    /// <summary>
+    /// State last written to the expiry line, so that a tick can skip text that has not changed.
+    /// </summary>
+    private ELimitTimeState limitTimeState = ELimitTimeState.None;
 
     protected override void OnLoadSuccessed()
     {
@@ -65,10 +94,7 @@
     {
         base.OnClose();
         EventManager.UnRegSprotoEvent<Item_ItemLock.response>(OnItemLock);
-        if (Scheduler != null)
-        {
-            Scheduler.StopScheduler();
-        }
+        StopLimitTimer();
     }
 
     void OnChangeLock(PointerEventData pointerEventData)
@@ -146,55 +172,22 @@
     }
 
     /// <summary>
-    /// Stops any running countdown before deciding whether to start a new one, so a refresh does
-    /// not leave the old scheduler ticking.
+    /// Draws the parts every item has: icon, texts, lock toggle, expiry line and elements. It can be
+    /// called again to refresh the view; the expiry line is then redrawn and its timer replaced.
     /// </summary>
     public void SetBase(Sprite sprite, string name, string type, string des)
     {
-        long second;
         m_Ctrl.imgIcon.sprite = sprite;
         UITool.SetImageSize(m_Ctrl.imgIcon, EImageSizeType.MatchWidthAdaptive, new Vector2(64, 64));
         m_Ctrl.txtContent.text = des;
         m_Ctrl.txtName.text = name;
         m_Ctrl.txtDes.text = type;
-        if (Scheduler != null)
-        {
-            Scheduler.StopScheduler();
-            Scheduler = null;
-        }
+        // Covers items without info or without a limit too, by hiding the line.
+        ShowLimitTime();
         if (m_Param.itemInfo != null)
         {
             m_Ctrl.togLock.SetActiveEx(true);
             m_Ctrl.togLock.isOn = m_Param.itemInfo.itemLock;
-            // Remaining time is limitTime minus the unified clock in seconds. Over 60 shows the
-            // converted expiry date in the "F" format, 1 to 60 starts a countdown, and 0 or less
-            // shows a fixed message. For example, 45 seconds left starts a scheduler with 45 and a
-            // 1f interval, whose callback recomputes the remaining seconds on each tick. A
-            // limitTime of 0 hides the time text.
-            if (m_Param.itemInfo.limitTime > 0)
-            {
-                if (m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds > 60)
-                {
-                    var dt = TimeUtil.UnixTimeToDateTime(m_Param.itemInfo.limitTime);
-                    m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70568, dt.ToString("F"));
-                }
-                else if (m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds > 0)
-                {
-                    second = m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds;
-                    Scheduler = Scheduler.Get(m_Ctrl, (int)second, 1f, () =>
-                    {
-                        m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70569, m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds);
-                    }).StartScheduler();
-                }
-                else
-                {
-                    m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(10000274);
-                }
-            }
-            else
-            {
-                m_Ctrl.txtTime.SetActiveEx(false);
-            }
             // Owned items take element values from the info, cast from long to int; otherwise the
             // definition supplies them.
             ShowItemElement((int)m_Param.itemInfo.earth, (int)m_Param.itemInfo.water, (int)m_Param.itemInfo.fire, (int)m_Param.itemInfo.wind);
@@ -202,7 +195,6 @@
         else
         {
             m_Ctrl.togLock.SetActiveEx(false);
-            m_Ctrl.txtTime.SetActiveEx(false);
             ShowItemElement(itemDefine.earth, itemDefine.water, itemDefine.fire, itemDefine.wind);
         }
         // Mode None hides the lock toggle even when info is present.
@@ -239,4 +231,95 @@
             m_Ctrl.txtWind.text = wind.ToString();
         }
     }
+
+    /// <summary>
+    /// Redraws the expiry line from scratch and starts the timer that keeps it current. The line is
+    /// hidden for items without info and for a limitTime of 0.
+    /// </summary>
+    void ShowLimitTime()
+    {
+        StopLimitTimer();
+        limitTimeState = ELimitTimeState.None;
+        bool hasLimit = m_Param.itemInfo != null && m_Param.itemInfo.limitTime > 0;
+        m_Ctrl.txtTime.SetActiveEx(hasLimit);
+        if (!hasLimit)
+        {
+            return;
+        }
+        // Written here as well as on each tick, so the text does not wait for the first tick.
+        RefreshLimitTime();
+        StartLimitTimer();
+    }
+
+    /// <summary>
+    /// Brings the expiry line in step with the clock. The date and the expired message are written
+    /// only when their state is entered; the countdown is written every time.
+    /// </summary>
+    void RefreshLimitTime()
+    {
+        long left = GetLimitTimeLeft();
+        ELimitTimeState state = GetLimitTimeState(left);
+        if (state == limitTimeState && state != ELimitTimeState.Countdown)
+        {
+            return;
+        }
+        limitTimeState = state;
+        switch (state)
+        {
+            case ELimitTimeState.Date:
+                var dt = TimeUtil.UnixTimeToDateTime(m_Param.itemInfo.limitTime);
+                m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70568, dt.ToString("F"));
+                break;
+            case ELimitTimeState.Countdown:
+                m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(70569, left);
+                break;
+            case ELimitTimeState.Expired:
+                m_Ctrl.txtTime.text = LanguageUtil.GetLanguageMsgByID(10000274);
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Seconds until the item expires by the unified clock; 0 or less once it has expired.
+    /// </summary>
+    long GetLimitTimeLeft()
+    {
+        return m_Param.itemInfo.limitTime - SingletonTemplate<TimeUtil>.Instance.UnifiedStandardTimeSeconds;
+    }
+
+    ELimitTimeState GetLimitTimeState(long left)
+    {
+        if (left > LimitTimeCountdownSeconds)
+        {
+            return ELimitTimeState.Date;
+        }
+        return left > 0 ? ELimitTimeState.Countdown : ELimitTimeState.Expired;
+    }
+
+    /// <summary>
+    /// Ticks once a second until just after the deadline. An expired item needs no timer.
+    /// </summary>
+    void StartLimitTimer()
+    {
+        long left = GetLimitTimeLeft();
+        if (left <= 0)
+        {
+            return;
+        }
+        // A limit far in the future may not fit the int tick count, so clamp before the cast.
+        int ticks = (int)System.Math.Min(left + LimitTimeSpareTicks, int.MaxValue);
+        Scheduler = Scheduler.Get(m_Ctrl, ticks, 1f, () =>
+        {
+            RefreshLimitTime();
+        }).StartScheduler();
+    }
+
+    void StopLimitTimer()
+    {
+        if (Scheduler != null)
+        {
+            Scheduler.StopScheduler();
+            Scheduler = null;
+        }
+    }
 }
